When the player ship goes away in the middle of a comms message, the dialog hides but the voice clip keeps playing behind it. If a ship is present again before the clip ends, the dialog stays hidden for the rest of that message, and if the clip has run out by then, the remaining text is never seen at all. An interrupted message should fall silent together with its dialog, and once there is a player ship again it should reappear and carry on from where it broke off. Messages still waiting should follow afterwards in their usual order.

The loop wakes every 0.1 s and first asks EntityManagers whether a player ship is present. If not, it calls Hide and goes round again. The comment above that check says the queue and the current message are kept for later, and as far as the reference goes that is true: the branch does not clear currentMessage. But keeping the reference is not the same as keeping the message. The branch never touches audioSource, so the clip runs on while nothing is on screen.

The second half of the problem is the way back. Once a ship is present the loop falls straight through to the currentMessage check, and nothing at that point calls Show. The file's summary describes the rest of the cycle: text scrolls in step with the clip, and when the clip stops the dialog waits 2 s, hides and clears the message. All of that then happens to a dialog that is hidden already, unless a new message happens to be enqueued meanwhile and brings it up.

Take a 20 s clip whose ship vanishes at 8 s and is back 5 s later. Today the dialog hides at about 8 s, the clip reaches 13 s unseen, and the last 7 s play with the dialog still hidden. If the ship stays away for 15 s, the clip has ended in the meantime, and the message is merely waited out and dropped on return. With the new behaviour both cases end alike: the clip halts within a tick of the 8 s mark, and when the ship returns the dialog shows again and the remaining 12 s or so play with their text in view.

I want to hold the message in place, not put it back in the queue. The queue is first in, first out, so re-enqueueing would move an interrupted message behind everything waiting, and it would start its clip from the beginning. Pausing the source keeps the playback position, and since scrolling follows playback, the text should pick up at the right spot without any extra bookkeeping.

A flag, currentMessageSuspended, records that the message is on hold. I could try to infer this from the source not playing, but a paused clip and a finished one look the same through isPlaying, and the loop treats a stopped clip as the end of the message. The flag is set only when there is a current message, so with nothing playing the no-ship branch does what it does now. Hide stays in the branch itself and runs on every tick, because EnqueueMessage calls Show whether or not a ship is present, and a dialog brought up that way has to go away again.

One small case is a clip that ends just before the loop notices the missing ship. There is nothing to pause then, so Pause is called only while the source is playing. The message is still marked as suspended, so on return the dialog shows once more and the message finishes in the ordinary way in view of the player. UnPause does nothing for a source that was not paused, so the resume path needs no second flag. After resuming, the loop skips to the next tick, which leaves the playing check to run once the source is going again.

For callers, the dialog can now become shown a second time for the same message. TechDemo2GameLogic waits while IsShown is true; losing the ship still ends such a wait, just as it does today, because the dialog still hides. Queued messages start later than before by however much of the clip used to play on while the ship was away, which is the point of the change.

A test should start a message with a clip, take the player ship away, and check that the dialog is hidden and the source is no longer playing. It should then bring the ship back and check that the dialog is shown, the same clip is playing and its time has not jumped ahead. A second message enqueued during the gap should not start until the first has finished.

@@ -3,8 +3,9 @@
  * label, a picture and an audio clip. Enqueuing shows the dialog. A coroutine polls every 0.1 s,
  * dequeues the next message when none is current, fills the widgets and starts the clip. While the
  * clip plays, the text is scrolled in step with playback. When it stops, the dialog waits 2 s,
- * hides and clears the current message. The dialog hides whenever there is no player ship or the
- * queue is empty.
+ * hides and clears the current message. While there is no player ship, the dialog hides and the
+ * current clip pauses; when a ship is present again, the dialog returns and the clip goes on from
+ * where it stopped. The dialog also hides when the queue is empty.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,6 +35,12 @@
         /// Null means nothing is playing, so the loop is free to dequeue the next message.
         /// </summary>
         private CommsMessage currentMessage;
+
+        /// <summary>
+        /// True while the current message is on hold because there is no player ship. The dialog must
+        /// be shown again, and the clip unpaused, before the message can go on.
+        /// </summary>
+        private bool currentMessageSuspended;
 
         public static CommsDialog Instance { get; private set; }
 
@@ -69,17 +76,51 @@
             }
         }
 
+        private void SuspendCurrentMessage()
+        {
+            if (currentMessage == null || currentMessageSuspended)
+            {
+                return;
+            }
+
+            // A clip that has already ended stays stopped, and its message finishes in the usual way
+            // once the dialog is back.
+            if (audioSource.isPlaying)
+            {
+                audioSource.Pause();
+            }
+
+            currentMessageSuspended = true;
+        }
+
+        private void ResumeCurrentMessage()
+        {
+            currentMessageSuspended = false;
+            Show();
+            // Does nothing if the clip was not paused.
+            audioSource.UnPause();
+        }
+
         IEnumerator UpdateLoop()
         {
             while (true)
             {
                 yield return new WaitForSeconds(.1f);
 
-                // With no player ship the dialog hides, and the queue and current message are kept
-                // for later.
+                // With no player ship the dialog hides, the current message is put on hold and the
+                // queue is kept for later.
                 if (!EntityManagers.Instance.PlayerShipPresent)
                 {
+                    SuspendCurrentMessage();
+                    // Runs on every tick, because enqueueing shows the dialog even without a ship.
                     Hide();
+                    continue;
+                }
+
+                if (currentMessageSuspended)
+                {
+                    // The playing check waits for the next tick, when the clip is running again.
+                    ResumeCurrentMessage();
                     continue;
                 }
 
